The feature ids for lot plans, lots and lot division can be overwritten by any code that reaches them. A stray assignment to one compiles cleanly and changes that id for the rest of the process, so a create, edit, delete or divide feature can silently take on another's identity. These ids should stay fixed once they are initialised, with an attempt to replace one rejected at build time. Names, types and values must stay as they are, so code that only reads them is unaffected. The other feature groups are out of scope, and the file's description should remain accurate.

The lot plan and lot ids are public static Guid fields with no restriction on writing. Each gets its value from a literal during static initialisation, and everything after that relies on nobody assigning to it. The header comment admits as much: the values stay fixed only while no code assigns to them. For something whose whole purpose is to identify a feature, that is a weak promise, because a wrong write gives no sign at the place where it happens.

An example shows the damage. Suppose some code contains TGFeatureIds.LOT_EDIT = TGFeatureIds.LOT_DELETE, perhaps because the two sides of an assignment were muddled. Today that compiles. LOT_EDIT starts as dd6107b1-f6bf-4044-b4e8-5c81bedf358e and afterwards reads fe918bd8-bb5c-4979-937c-44f6e70db8d8, the delete id. Comparing it with a stored edit id now gives false, and comparing it with the delete id gives true. With the fields readonly, the same statement is a compile error, and LOT_EDIT keeps its dd6107b1 value.

The comments in this part of the file already assume stability that the declarations do not provide. One says LOTPLAN_EDIT and LOT_EDIT never compare equal. That follows from the literals, 784dfaa7-b1f5-4c9a-9fa2-84fcafb39eb8 against dd6107b1-f6bf-4044-b4e8-5c81bedf358e, but a single assignment is enough to make it false. The eleven LOT_DIVIDE_ entries have a related problem: Guid is a value type, so a list built from them holds copies, and a later write to a field would leave that list disagreeing with the field it came from.

The readonly modifier is the smallest thing that closes this. A const is not available, since C# does not allow a Guid constant. Get-only properties would also stop writes, but they would replace the fields with a different kind of member, so assemblies already built against the fields would have to be rebuilt, and any reflection that looks for fields would stop finding them. Keeping public static fields with the same names, type and initialisers leaves ordinary reads exactly as they are in source and in already built code.

I limit this to the LOTPLAN_ and LOT_ ids, including the whole divide family. They belong together by name, and they hold parallel create, edit and delete entries where a swapped identity is especially unpleasant. The modifier can expose writes in the rest of the program, so taking one related family at a time keeps any fallout easy to trace. The remaining fields have the same weakness, and I would rather state that plainly in the header than suggest the whole class is now protected. The header sentence therefore has to distinguish the two cases.

There is one compatibility effect to accept. Code that assigns to one of these fields, or passes one as a ref or out argument, will no longer compile. Assignment is precisely the misuse to stop, and a ref argument can be replaced with a local copy where a method really demands one. Reading, comparing, passing by value and passing as an in argument all continue to work. I expect callers probably only read these ids, but a full build of the dependent projects still has to confirm it.

Initialisation does not otherwise change. Every literal stays character for character the same, the initialisers keep their order, and a readonly static field may be set by its own initialiser, so no static constructor is needed. Anything saved with one of these ids therefore still matches: LOTPLAN_CREATE, for instance, yields 11b6d318-429c-4813-b747-028696023961 both now and afterwards.

A useful test would use reflection to collect the public static fields whose names start with LOT, expect twenty of them, and check that IsInitOnly is true for each. That catches a lot field later added without the modifier, though the expected count then has to move with the new entry. A second check should pin a few values against their literals, ideally one each from the plan, lot and divide entries, and confirm that LOTPLAN_EDIT and LOT_EDIT differ. The rejected assignment itself is best left to the compiler, since a test containing it could not build.

@@ -3,8 +3,8 @@
  * only by naming prefix and the existing heading comments. The Guid(string) constructor parses
  * each value from its literal during static initialization, no later than the first access to a
  * static field. Callers read a field and compare or pass the value. The class has no methods and
- * no way to map a Guid back to a name. The fields are not readonly, so the values stay fixed only
- * while no code assigns to them.
+ * no way to map a Guid back to a name. The LOTPLAN_ and LOT_ fields are readonly; the others are
+ * not, so their values stay fixed only while no code assigns to them.
  */
 using System;
 
@@ -100,40 +100,40 @@
 
 
         //Lotplan
-        public static Guid LOTPLAN_CREATE = new Guid("11b6d318-429c-4813-b747-028696023961");
+        public static readonly Guid LOTPLAN_CREATE = new Guid("11b6d318-429c-4813-b747-028696023961");
         /// <summary>
         /// The LOTPLAN_ and LOT_ groups both have CREATE, EDIT and DELETE entries with different
         /// values, so, for example, LOTPLAN_EDIT and LOT_EDIT never compare equal.
         /// </summary>
-        public static Guid LOTPLAN_EDIT = new Guid("784dfaa7-b1f5-4c9a-9fa2-84fcafb39eb8");
-        public static Guid LOTPLAN_DELETE = new Guid("fb9a9241-e786-4f22-be06-0c8c344ff2ec");
+        public static readonly Guid LOTPLAN_EDIT = new Guid("784dfaa7-b1f5-4c9a-9fa2-84fcafb39eb8");
+        public static readonly Guid LOTPLAN_DELETE = new Guid("fb9a9241-e786-4f22-be06-0c8c344ff2ec");
         //Lot
-        public static Guid LOT_CREATE = new Guid("09cc364a-0423-4f18-8fdd-895fb3a5a03f");
-        public static Guid LOT_EDIT = new Guid("dd6107b1-f6bf-4044-b4e8-5c81bedf358e");
-        public static Guid LOT_DELETE = new Guid("fe918bd8-bb5c-4979-937c-44f6e70db8d8");
+        public static readonly Guid LOT_CREATE = new Guid("09cc364a-0423-4f18-8fdd-895fb3a5a03f");
+        public static readonly Guid LOT_EDIT = new Guid("dd6107b1-f6bf-4044-b4e8-5c81bedf358e");
+        public static readonly Guid LOT_DELETE = new Guid("fe918bd8-bb5c-4979-937c-44f6e70db8d8");
         /// <summary>
         /// LOT_METESANDBOUNDS and GEOREF_INSERT_METESANDBOUNDS share a name suffix but are separate
         /// values; code must pick the one for its group.
         /// </summary>
-        public static Guid LOT_METESANDBOUNDS = new Guid("c77a40a0-a92a-45a4-ae2f-33f13f7fd35e");
-        public static Guid LOT_SHEET = new Guid("a5d6ad0f-eafa-47f7-9228-bf3302ae53d1");
-        public static Guid LOT_EXCLUSION = new Guid("518fb35f-aed5-43ac-8e38-90206cb075ca");
+        public static readonly Guid LOT_METESANDBOUNDS = new Guid("c77a40a0-a92a-45a4-ae2f-33f13f7fd35e");
+        public static readonly Guid LOT_SHEET = new Guid("a5d6ad0f-eafa-47f7-9228-bf3302ae53d1");
+        public static readonly Guid LOT_EXCLUSION = new Guid("518fb35f-aed5-43ac-8e38-90206cb075ca");
 
         /// <summary>
         /// The eleven LOT_DIVIDE_ entries form one family by name only; no enum or array lists
         /// them, so any list built from them must be updated by hand when an entry is added.
         /// </summary>
-        public static Guid LOT_DIVIDE_BYAZIMUTH = new Guid("9c309060-ee5d-4059-bd9e-d0f999d7ea9f");
-        public static Guid LOT_DIVIDE_BYPOINT = new Guid("1c187099-dfcb-467f-9c44-c051716957a5");
-        public static Guid LOT_DIVIDE_BYPOINTAZIMUTH = new Guid("30d3b25e-5cef-425b-b2f7-83228a7424ff");
-        public static Guid LOT_DIVIDE_BYPARALLEL = new Guid("03b32ab9-7476-40c8-90aa-6439fcb126ae");
-        public static Guid LOT_DIVIDE_BYPARALLELDISTANCE = new Guid("d9073ba9-94dd-42d4-b6bf-951e0a17c259");
-        public static Guid LOT_DIVIDE_BYDISTANCES_AZIMUTH = new Guid("509f068a-c8b6-4cbe-a19a-057b1f470083");
-        public static Guid LOT_DIVIDE_BYDISTANCES_PARALLEL = new Guid("8b639437-2e19-4ef2-937a-da1fd4732678");
-        public static Guid LOT_DIVIDE_BYDISTANCES_PERPENDICULAR = new Guid("b98307fe-03c6-4239-9517-f4292ed356db");
-        public static Guid LOT_DIVIDE_BYAREAS_AZIMUTH = new Guid("3be9bb15-7dfe-40d0-b288-e9e2fbf02be4");
-        public static Guid LOT_DIVIDE_BYAREAS_PARALLEL = new Guid("4e732714-c37d-4712-b9ec-d511cd2f8b76");
-        public static Guid LOT_DIVIDE_BYAREAS_PERPENDICULAR = new Guid("89c07cee-d794-4c86-abee-2342c48ec04b");
+        public static readonly Guid LOT_DIVIDE_BYAZIMUTH = new Guid("9c309060-ee5d-4059-bd9e-d0f999d7ea9f");
+        public static readonly Guid LOT_DIVIDE_BYPOINT = new Guid("1c187099-dfcb-467f-9c44-c051716957a5");
+        public static readonly Guid LOT_DIVIDE_BYPOINTAZIMUTH = new Guid("30d3b25e-5cef-425b-b2f7-83228a7424ff");
+        public static readonly Guid LOT_DIVIDE_BYPARALLEL = new Guid("03b32ab9-7476-40c8-90aa-6439fcb126ae");
+        public static readonly Guid LOT_DIVIDE_BYPARALLELDISTANCE = new Guid("d9073ba9-94dd-42d4-b6bf-951e0a17c259");
+        public static readonly Guid LOT_DIVIDE_BYDISTANCES_AZIMUTH = new Guid("509f068a-c8b6-4cbe-a19a-057b1f470083");
+        public static readonly Guid LOT_DIVIDE_BYDISTANCES_PARALLEL = new Guid("8b639437-2e19-4ef2-937a-da1fd4732678");
+        public static readonly Guid LOT_DIVIDE_BYDISTANCES_PERPENDICULAR = new Guid("b98307fe-03c6-4239-9517-f4292ed356db");
+        public static readonly Guid LOT_DIVIDE_BYAREAS_AZIMUTH = new Guid("3be9bb15-7dfe-40d0-b288-e9e2fbf02be4");
+        public static readonly Guid LOT_DIVIDE_BYAREAS_PARALLEL = new Guid("4e732714-c37d-4712-b9ec-d511cd2f8b76");
+        public static readonly Guid LOT_DIVIDE_BYAREAS_PERPENDICULAR = new Guid("89c07cee-d794-4c86-abee-2342c48ec04b");
 
         //Elements
         public static Guid ELEM_CREATE_POINT = new Guid("e3e3f52a-781e-4ea6-a935-9a37076de753");
